The in-place editing tests cover only part of what an editor can write. The view's column lookup always gives the first column with a given header, so the second "Sends" column cannot be reached and nothing shows that editing it changes the right array element. No test sets a value with several enabled rows selected. The disabled-row check would also pass if the editor wrote nothing at all. Tests should be able to open any column's editor for any set of rows, and should cover these three cases. Existing checks must keep their meaning.

The gap begins in `StripView.Column`. It reads the private column map and calls `First` on the entries whose header text equals the one asked for. That is fine for a header that occurs once, but an array property yields several columns with the same header. `Column("Sends")` therefore always gives the first of them, and no argument a test can pass will give the second. An editor that wrote to the wrong element of the array would go unnoticed.

The second gap is in how many rows the tests edit. The Gain, Monitor and both Start tests each select one row and then make the editor's control visible. Nothing checks that a value set while two enabled rows are selected reaches both of them, or what the event log holds afterwards. Writing to a whole selection is where a loop over rows can go wrong, so it deserves its own case.

The third is weaker than it looks. At the end of the Gain test row two is unchecked, 3 is set, and the only thing asserted is that row two's Gain is still 1. That passes when the editor rightly skips the disabled row, and equally when the editor has closed or ignores the value altogether. A check that something is left alone needs a neighbour that does change.

For the lookup I give `Column` an optional `slot`, zero by default, and skip that many matches before taking the first. With slot 0 nothing is skipped, so `Column("Gain")` and every other one-argument call gets the entry it gets today. `Column("Sends", 1)` passes over one match and returns the next. Because the chain still ends in `First`, a header that does not exist fails with the same kind of exception as before, and so does a slot past the last match. `ElementAt` would read a little shorter but would change that exception for no benefit.

I considered looking columns up by position instead. Position 5 would be unambiguous, but it ties each test to the whole layout of the class, and a property added earlier in that class would silently point the test at another cell. Header plus slot says what is meant. It does rely on the map yielding its entries in column order, which is probably so since the columns appear to be registered from left to right. I pin it in the layout test by comparing slots 0 and 1 with the renderers' editors in the fifth and sixth cells.

The steps of selecting a row, finding the editor and showing its control are written out in four places already, and the new cases would repeat them with more rows. I put them into one method on the view, `OpenEditor`, which takes the column and any number of row indices and returns the editor. Taking a `ColumnProperty` rather than a header keeps the slot out of the argument list. Otherwise a call with a slot and some rows would be a string of bare integers that nobody could read.

`OpenEditor` only adds to the selection and never clears it. That matches what the present tests do by setting `Selected` to true, and the later half of the Gain test selects row two on top of row one, so replacing the selection there would be a different scenario. Rows are selected before the control is shown, which is also the present order. It matters because a selection change could well close an open editor.

The four existing tests keep their assertions exactly. Only their setup changes, and it performs the same assignments in the same order. In the Monitor test the combo box is already held in a local, and `OpenEditor` shows that column's control, so choosing `Route.Centre` afterwards still acts on the same box. The typed time code test casts the returned editor's `Control`, which is the object it casts today.

For several rows I open the Gain editor over rows 0 and 1 and set 7. Both Gains should become 7, and the log should read "One.Gain", "Two.Gain", "complete". Checking the full log rather than only the values also pins the order and the single completion. An editor that announced completion after each row would leave a second "complete" in the middle and fail. I choose 7 because it differs from what either row holds and is below the limit of 10, so clamping plays no part in the result.

For the disabled row I uncheck row one, clear the log so the Enabled change does not count, and set 7 over both rows. The expected Gains are 5 and 7, with "Two.Gain" and "complete" logged. Disabling the upper row is deliberate: an editor that stopped at the first disabled row, instead of passing over it, would leave row two alone and fail. The row is unchecked before the editor is opened, so the case does not depend on an open editor surviving that change. The older check stays as it is, since it covers disabling a row while the editor is open.

For the array I open slot 1 on row one and set 9. Under the present lookup the only reachable column is the first, so the same value would be aimed at the first element, giving 9 and 2. With the slot the array should end as 1 and 9. I also check that row two's array is still two zeros, which guards against a write that escapes the selection. I leave the property name in the event log out of this case, because I would have to confirm how an array element is reported, and the stored values already answer the question.

What remains to be confirmed by running the tests is behaviour I infer and do not control here: that the list allows more than one selected row, and that completion is raised once per value. The existing Gain test selects a second row without clearing the first, which suggests the former. If either expectation fails, that is a finding about the editor and not a reason to soften the check. Nothing in the tests needs a new import, since `Where`, `Skip` and `Select` come from LINQ, which they already use.

@@ -95,12 +95,31 @@
             Form.Show();
         }
 
-        public ColumnProperty Column(string text)
-        {
-            // Reads the editor's private column map by reflection and returns the first entry
-            // whose header text matches. First throws when no column has that text.
+        /// <summary>
+        /// Finds a column by its header text. The columns of an array property share one text, and
+        /// slot picks among them, counting from zero.
+        /// </summary>
+        public ColumnProperty Column(string text, int slot = 0)
+        {
+            // Reads the editor's private column map by reflection. First throws when no column has
+            // that text, or when fewer columns than slot asks for have it.
             var property = typeof(ListViewEditor).GetField("properties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            return ((Dictionary<int, ColumnProperty>)property.GetValue(Editor)).Values.First(c => c.Column.Text == text);
+            return ((Dictionary<int, ColumnProperty>)property.GetValue(Editor)).Values.Where(c => c.Column.Text == text).Skip(slot).First();
+        }
+
+        /// <summary>
+        /// Selects the given rows, beside any already selected, and makes the column's editor
+        /// control visible, as during in-place editing. The returned editor is ready for a value.
+        /// </summary>
+        public SubItemEditor OpenEditor(ColumnProperty column, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                Editor.Items[row].Selected = true;
+            }
+
+            column.Editor.Control.Visible = true;
+            return column.Editor;
         }
 
         public void Dispose() { Form.Dispose(); }
@@ -128,6 +147,9 @@
                 Assert.IsType<TextSubItemRenderer>(first.SubItems[1].Tag);
                 // The row's renderer and the column share one editor instance.
                 Assert.Same(view.Column("Label").Editor, ((SubItemRenderer)first.SubItems[0].Tag).Editor);
+                // The two "Sends" columns are told apart by slot, in the order of their cells.
+                Assert.Same(view.Column("Sends", 0).Editor, ((SubItemRenderer)first.SubItems[4].Tag).Editor);
+                Assert.Same(view.Column("Sends", 1).Editor, ((SubItemRenderer)first.SubItems[5].Tag).Editor);
             }
         }
 
@@ -150,11 +172,7 @@
         {
             using (var view = new StripView())
             {
-                view.Editor.Items[0].Selected = true;
-                SubItemEditor gain = view.Column("Gain").Editor;
-                // The editor's control is made visible, as during in-place editing, before the
-                // value is set.
-                gain.Control.Visible = true;
+                SubItemEditor gain = view.OpenEditor(view.Column("Gain"), 0);
 
                 gain.Value = 12;
 
@@ -174,6 +192,47 @@
         }
 
         [Fact]
+        public void AnEditorWritesEverySelectedRowInOneUpdate()
+        {
+            using (var view = new StripView())
+            {
+                view.OpenEditor(view.Column("Gain"), 0, 1).Value = 7;
+
+                Assert.Equal(new[] { 7, 7 }, view.Strips.Select(s => s.Gain));
+                // The rows are written from the top down, and one completion follows them all.
+                Assert.Equal(new[] { "One.Gain", "Two.Gain", "complete" }, view.Events);
+            }
+        }
+
+        [Fact]
+        public void AnEditorPassesOverADisabledRowAndWritesTheNext()
+        {
+            using (var view = new StripView())
+            {
+                view.Editor.Items[0].Checked = false;
+                view.Events.Clear();
+
+                view.OpenEditor(view.Column("Gain"), 0, 1).Value = 7;
+
+                // The disabled row comes first, so stopping at it would leave row two unwritten.
+                Assert.Equal(new[] { 5, 7 }, view.Strips.Select(s => s.Gain));
+                Assert.Equal(new[] { "Two.Gain", "complete" }, view.Events);
+            }
+        }
+
+        [Fact]
+        public void AnArrayColumnWritesOnlyItsOwnSlot()
+        {
+            using (var view = new StripView())
+            {
+                view.OpenEditor(view.Column("Sends", 1), 0).Value = 9;
+
+                Assert.Equal(new[] { 1, 9 }, view.Strips[0].Sends);
+                Assert.Equal(new[] { 0, 0 }, view.Strips[1].Sends);
+            }
+        }
+
+        [Fact]
         public void EnumEditorsListTheEnumOrTheFilteredValues()
         {
             using (var view = new StripView())
@@ -186,8 +245,7 @@
                 Assert.Equal(new object[] { Route.Left, Route.Right }, route.Items.Cast<object>());
                 Assert.Equal(new object[] { Route.Left, Route.Right, Route.Centre }, monitor.Items.Cast<object>());
 
-                view.Editor.Items[0].Selected = true;
-                monitor.Visible = true;
+                view.OpenEditor(view.Column("Monitor"), 0);
                 // Choosing an item in the visible combo box writes it to the selected row.
                 monitor.SelectedItem = Route.Centre;
                 Assert.Equal(Route.Centre, view.Strips[0].Monitor);
@@ -199,9 +257,7 @@
         {
             using (var view = new StripView())
             {
-                view.Editor.Items[1].Selected = true;
-                SubItemEditor start = view.Column("Start").Editor;
-                start.Control.Visible = true;
+                SubItemEditor start = view.OpenEditor(view.Column("Start"), 1);
 
                 ((TimeCodeEditor)start.Control).TimeCode = new TC(FrameRate.Default, "00:00:05.00");
 
@@ -216,9 +272,7 @@
         {
             using (var view = new StripView())
             {
-                view.Editor.Items[1].Selected = true;
-                var editor = (TimeCodeEditor)view.Column("Start").Editor.Control;
-                editor.Visible = true;
+                var editor = (TimeCodeEditor)view.OpenEditor(view.Column("Start"), 1).Control;
                 TimeCodeCanvas canvas = editor.Controls.OfType<TimeCodeCanvas>().Single();
                 canvas.Focus();
 
